On the file/format options page, the limits for maximum cell size and maximum recent files are silently corrected when the entry is not allowed. The setters store a different number and tell neither the bindings nor the user, so someone can believe a limit is in force that was never saved. Each field should refresh to the number actually stored, and a short sentence should state what was entered and what it became. The view needs that text as MaxCellSizeNotice and MaxRecentFilesNotice, empty when the entry was kept and cleared when the page opens. Stored values stay as they are.

Both limit setters follow the same path today. MaxCellSize passes the incoming number through ParserConstants.CleanMaxCellSize, and MaxRecentFiles passes it through MRUConstants.CleanMaxRecentEntries. The result overwrites value and goes into the user settings. After that the setter simply ends, and the comments there say outright that no change notification follows.

The cause of the problem is that the entered number is lost the moment value is reassigned. Nothing afterwards can tell whether cleaning altered it, and nothing announces that the property now reads differently from what was typed. The binding that wrote the value may re-read it by itself, but any other binding on the same property stays stale, and in no case is the user told why a number changed. A correction without an explanation looks like a glitch in the field.

Take an entry of -5 for the cell size, and suppose the cleaner turns it into 16; the real bound lives in ParserConstants and I do not depend on it. Under the present lines 16 is stored, no PropertyChanged is raised, and no text exists that a view could display. With the new lines 16 is stored just the same, MaxCellSize is announced, and MaxCellSizeNotice reads "-5 is not an allowed value and was changed to 16."

Now take 128, the default for the cell size, which the cleaner presumably leaves alone. Today it is stored silently. Afterwards it is stored, the property is announced, and the notice becomes the empty string. That last step matters: if a bad entry is followed by a good one, the earlier sentence has to disappear, so I assign the notice on every write and not only when a correction happens.

I considered raising the value's notification only when the settings cache reports that it stored something, as the application-level setters do. That fits badly here. If the stored limit is already 16 and the user types -5, the cleaned value equals the stored one, and the cache may well report no change, yet this is precisely when the field has to be refreshed. Raising unconditionally covers it at the price of an occasional redundant notification, which a binding handles cheaply.

Another route would be to treat a corrected entry as a validation error and let the binding mark the field. I decide against it because by the time the setter finishes, the setting is valid. A red border around an acceptable number would suggest that the user still has to act. Refusing the entry outright would change what gets stored, and that is not wanted. A plain sentence next to the field describes what really happened.

The two limits get separate notices. One shared text would be shorter, but a valid entry in one field would then wipe the explanation belonging to the other, and the sentence would have to name the field it refers to. The wording itself lives in one small helper, GetLimitNotice, which compares the entered and the stored number, so both fields speak alike. I keep the sentence free of minimum and maximum figures, because those belong to the cleaning methods and copying them here would let them drift apart. In each setter I announce the limit first and its notice second, so the explanation is the last thing settled.

A notice describes the most recent entry, so it should not greet someone who returns to the page later. PageOpen has an empty body today, which makes it the natural place to clear both texts and announce them. Its summary says there is nothing to prepare, so it has to be reworded, while the part about settings being read straight from the caches still holds. The opening comment of the file also needs a sentence about the limits, and the remarks inside the two setters that deny any notification must go.

The notices only become visible once the page's markup binds a text element to each of them, one way, since they have no setter. That markup still has to be checked, along with when the limit fields write back. If they update on every keystroke, a half-typed number could be corrected too early; updating on loss of focus suits this behaviour better. There is also a limit to what this achieves: if the window closes straight after a bad entry, the sentence probably goes unread.

A test should set each limit to a number its cleaner is known to alter, then check that the stored value equals the cleaner's result, that both the limit and its notice are announced, and that the text holds both numbers. It should repeat the same bad entry to prove the refresh does not depend on the stored value changing. An allowed entry should then empty the notice, leave the other field's notice alone, and PageOpen should empty both.

@@ -4,7 +4,8 @@
  * through the user settings cache, both owned by WindowOptionsModel. Two drop-down collections
  * supply the choices, each filled by a delegate into DropDownLists. Setters on application-level
  * values raise PropertyChanged only when the cache reports that it stored the value, while the two
- * limits are cleaned to an allowed range before they are stored.
+ * limits are cleaned to an allowed range before they are stored. The limit setters always raise
+ * PropertyChanged and keep a notice for the user when cleaning changed the entered value.
  */
 using System.Text;
 using WelmeLio.Core.Architecture.EntityRelationship;
@@ -32,6 +33,8 @@
     {
         private readonly ListEntryCollection<TextFileEncoding.EncodingSupported> _listEndodings;
         private readonly ListEntryCollection<LineBreak.Format> _listLineSeperators;
+        private string _maxCellSizeNotice = string.Empty;
+        private string _maxRecentFilesNotice = string.Empty;
         public OptionPageFormatModel(WindowOptionsModel settingsContainer)
             : base(settingsContainer)
         {
@@ -124,10 +127,24 @@
             set
             {
                 // The value is passed through CleanMaxCellSize before it is stored, so what is
-                // kept is the cleaned value. Unlike the application-level setters, no
-                // PropertyChanged is raised.
+                // kept is the cleaned value. PropertyChanged is always raised, because the field
+                // has to be refreshed even when the cleaned value was already stored.
+                int entered = value;
                 value = ParserConstants.CleanMaxCellSize(value);
                 this.SettingsContainer.UserSettings.SetValue<int>("File/MaxCellSize", value);
+                this.RaisePropertyChanged("MaxCellSize");
+                _maxCellSizeNotice = GetLimitNotice(entered, value);
+                this.RaisePropertyChanged("MaxCellSizeNotice");
+            }
+        }
+        /// <summary>
+        /// Tells the user how the last cell size entered was corrected; empty if it was kept.
+        /// </summary>
+        public string MaxCellSizeNotice
+        {
+            get
+            {
+                return _maxCellSizeNotice;
             }
         }
         public int MaxRecentFiles
@@ -139,10 +156,32 @@
             }
             set
             {
-                // Cleaned by the MRU rules before it is stored; no change notification follows.
+                // Cleaned by the MRU rules before it is stored; always raised, as for MaxCellSize.
+                int entered = value;
                 value = MRUConstants.CleanMaxRecentEntries(value);
                 this.SettingsContainer.UserSettings.SetValue<int>("File/MaxRecentFiles", value);
-            }
+                this.RaisePropertyChanged("MaxRecentFiles");
+                _maxRecentFilesNotice = GetLimitNotice(entered, value);
+                this.RaisePropertyChanged("MaxRecentFilesNotice");
+            }
+        }
+        /// <summary>
+        /// Tells the user how the last recent files limit entered was corrected; empty if it was kept.
+        /// </summary>
+        public string MaxRecentFilesNotice
+        {
+            get
+            {
+                return _maxRecentFilesNotice;
+            }
+        }
+        private static string GetLimitNotice(int entered, int stored)
+        {
+            if (entered == stored)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is not an allowed value and was changed to {1}.", entered, stored);
         }
         public ListEntryCollection<TextFileEncoding.EncodingSupported> EncodingsSupported
         {
@@ -169,11 +208,15 @@
             }
         }
         /// <summary>
-        /// Nothing to prepare; the settings are read straight from the caches on each property
-        /// access.
+        /// Clears the notices left from an earlier visit. The settings need no preparation; they
+        /// are read straight from the caches on each property access.
         /// </summary>
         protected internal override void PageOpen()
         {
+            _maxCellSizeNotice = string.Empty;
+            _maxRecentFilesNotice = string.Empty;
+            this.RaisePropertyChanged("MaxCellSizeNotice");
+            this.RaisePropertyChanged("MaxRecentFilesNotice");
         }
         protected internal override void PageClose()
         {
